The loading splash animates differently depending on the frame rate. The noise scrolls by a fixed amount per Update, so it runs faster on fast machines and crawls on slow ones. The three bodies take one move as long as the whole frame, and long frames are exactly what loading produces, so after a hitch they can pass through each other instead of bouncing. Make the noise scroll speed and the motion of the bodies consistent at any frame rate. Motion must still look smooth on fast displays, and the bodies must still stop when Time.timeScale is 0 while the noise keeps scrolling.

Update mixes two notions of time, and neither gives a stable animation. The noise offset ignores time completely, because noisePos grows by 0.5 on every call. The bodies do use Time.deltaTime, but they take it as one single step, whatever its length. Both problems come from letting the frame decide how the animation advances.

The noise is the simpler case. At 60 updates per second, 0.5 per Update makes 30 units per second. At 144 updates per second it makes 72, and at 20 it makes only 10. The first layer multiplies the offset by 1.42 and the second by 1.24, so both layers inherit the same error. I want 30 units per second everywhere, because that keeps the present look at 60 frames per second.

The noise has to advance with Time.unscaledDeltaTime, not Time.deltaTime. Today it moves on every Update even when Time.timeScale is 0, while the bodies stand still, because their step is then zero. Using scaled time for both would freeze the noise during a pause, which is a change that nobody needs. The bodies therefore keep scaled time and the noise gets real time.

The wrap needs attention as well. The present code sets noisePos to 0 once it exceeds 100, which throws away whatever lies beyond 100. That is harmless with increments of 0.5, but a time-based increment can be any size, especially after a stall. Mathf.Repeat with a length of 100 keeps the remainder, so 100.5 becomes 0.5 instead of 0. At 100 the layers have moved 142 and 124 whole texture widths, so the wrap is seamless as long as the noise textures are set to repeat, which they probably are.

For the bodies, the length of the step matters in three ways. The damping divides the velocity by 1 plus the step, so one long step and several short ones give different speeds. The pull is evaluated once per step, so a long step applies one large kick from one position. Most importantly, contacts are checked only once per step, so fast bodies can travel a long way between two checks.

Here is a contact worked through. Take two bodies 60 apart that touch at 40 and close at a relative speed of 400, with G at 0 to leave out the pull. A frame of 0.25 seconds moves them 50 together in the first half and 40 in the second, because the damped speed is 320. Their offset goes from 60 to minus 30, so they have swapped sides before anything checks for contact again. With a dt of 0.02 the distance goes to about 52.1, 44.3, 36.7 and 29.2 in four steps, so Collide meets them inside the touching distance while they are still approaching.

The file already holds a natural step length, the dt field. Collide moves each pair half a move back using that field and not the frame time, and then moves it forward again. This fits the integration, where positions move half a step on either side of the velocity update, only if the step really is dt. With frames of any other length, Collide goes back to a point that the bodies never passed at the moment when their velocity changed. Running the simulation in steps of dt removes that mismatch without touching the arithmetic in Collide or its signature.

I considered splitting each frame into equal parts no longer than some limit. That would cure the long frames and need no stored remainder, but the step would still vary from frame to frame and would rarely equal dt. Passing the frame time into Collide would make its half moves agree with the frame, but a long frame would still mean only one contact check. Fixed steps solve both problems, so I collect the frame time in leftoverTime, run every whole step that fits and keep the rest for the next frame.

Fixed steps alone would make the motion uneven, because a display faster than the step rate would show some frames without any movement. I therefore draw each body at its position plus its velocity times leftoverTime. Interpolating between the last two steps is the other common choice, but it needs a copy of all three previous positions and shows the bodies one step late. The prediction covers less than one step, so its error is small. At a contact it may draw two bodies slightly too close for a moment, and the simulated positions pa, pb and pc are not affected by it.

A smaller example shows the arithmetic. Take a dt of 0.02, G at 0, and a body starting at x 0 with a velocity of 50, during a frame of 0.05 seconds. The present code damps the velocity once to about 47.62 and places the body at about 2.4405. The new code runs two steps, which bring the velocity to about 48.06 and the position to about 1.961, and 0.01 seconds remain. Adding that remainder at the current velocity draws the body at about 2.4416. In ordinary frames the picture hardly changes, and the difference appears where frames get long or contacts occur.

Because dt now controls a loop, its value needs a lower bound. With a dt of 0 the loop would never use up the time, and with a tiny dt it would run far too often. I limit the step to at least 0.005 seconds. Unity limits Time.deltaTime through Time.maximumDeltaTime, which defaults to about a third of a second, so even the shortest step means roughly 67 cheap iterations in the worst frame at normal time scale. A separate limit on the number of steps seems unnecessary. The value of dt is probably set on the prefab, and it still has to be checked that it is a sensible step, somewhere near 0.01 to 0.02.

When Time.timeScale is 0, the frame time is zero, so leftoverTime does not grow and stays below one step. No step runs, and the drawn positions are the same on every frame, so the bodies stop as they do now. When the splash is opened again, a remainder from the last time may still be there. It is shorter than one step and simply continues the motion from where it was, so I see no reason to clear it.

The connector code needs no change. It reads the positions of bodyA, bodyB and bodyC after they have been placed, so the bars follow the predicted positions automatically. UIRoot opens and closes the splash and reads states[0], and none of that depends on how the animation advances. The public fields keep their names and types, and noisePos now stays below 100 at all times.

A test should pin down that the result does not depend on how the time is divided. With a dt of 0.02, feeding 0.25 seconds as one frame or as several shorter ones should leave pa, pb and pc equal once the same number of steps has run. The frame lengths should not add up to an exact multiple of dt, because rounding could then move the last step into the next frame. Further cases worth covering are the contact example above, a frame time of zero, a dt of 0, and the noise offset after one second at two different frame rates.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading splash: two scrolling noise textures, and three bodies A, B and C that pull
  * on each other, bounce apart on contact and lose speed, with connector bars stretched between
- * each pair. Update advances the noise offset, resolves pairwise contacts with Collide, and then
- * moves positions in two half steps around a velocity update. It finally places, rotates, scales
+ * each pair. Update scrolls the noise by real time and runs the bodies in fixed steps of dt. Each
+ * step resolves pairwise contacts with Collide, and then moves positions in two half steps around
+ * a velocity update. Update finally places the bodies, and places, rotates, scales
  * and blinks the connector images. Open and Close toggle the object and record the state in
  * states[0]. The noise offset is static, so all instances share it.
  */
@@ -23,42 +24,18 @@
 
 	public void Update()
 	{
-		// noisePos wraps to 0 once past 100 and grows 0.5 per Update whatever the frame time, so
-		// the scroll speed follows the frame rate.
-		if (UIGameLoadingSplash.noisePos > 100f)
-		{
-			UIGameLoadingSplash.noisePos = 0f;
-		}
 		// The two layers scroll in opposite directions at 1.42 and 1.24 times the offset, with
 		// fixed vertical offsets.
 		this.noiseImage0.uvRect = new Rect(-UIGameLoadingSplash.noisePos * 1.42f, 0.055f, 1f, 1f);
 		this.noiseImage1.uvRect = new Rect(UIGameLoadingSplash.noisePos * 1.24f, 0.122f, 1f, 1f);
-		UIGameLoadingSplash.noisePos += 0.5f;
+		// Unscaled time, so the noise scrolls on while Time.timeScale is 0. At the wrap of 100 the
+		// layers have moved 142 and 124 whole texture widths, so the wrap does not show.
+		UIGameLoadingSplash.noisePos = Mathf.Repeat(UIGameLoadingSplash.noisePos + NOISE_SPEED * Time.unscaledDeltaTime, 100f);
 		// Scaled frame time, so the bodies stop when Time.timeScale is 0.
-		double num = (double)Time.deltaTime;
-		// Each pair's contact is resolved before motion; the touching distance is the sum of the
-		// two radii.
-		this.Collide(ref this.va, ref this.vb, ref this.pa, ref this.pb, this.ma, this.mb, this.ra + this.rb);
-		this.Collide(ref this.va, ref this.vc, ref this.pa, ref this.pc, this.ma, this.mc, this.ra + this.rc);
-		this.Collide(ref this.vb, ref this.vc, ref this.pb, ref this.pc, this.mb, this.mc, this.rb + this.rc);
-		// Positions move half a step with the old velocities, velocities update, and then
-		// positions move the other half with the new ones.
-		this.pa += this.va * 0.5 * num;
-		this.pb += this.vb * 0.5 * num;
-		this.pc += this.vc * 0.5 * num;
-		// Velocity is first damped by dividing by 1 + dt, so dt 0.02 keeps about 98%. It is then
-		// pulled toward each other body by the offset to it times that body's mass, G and 2dt. The
-		// offset is not normalised, so the pull grows with distance.
-		this.va = this.va / (1.0 + num) - (this.pa - this.pb) * (this.v_mb * this.G * 2.0 * num) - (this.pa - this.pc) * (this.v_mc * this.G * 2.0 * num);
-		this.vb = this.vb / (1.0 + num) - (this.pb - this.pa) * (this.v_ma * this.G * 2.0 * num) - (this.pb - this.pc) * (this.v_mc * this.G * 2.0 * num);
-		this.vc = this.vc / (1.0 + num) - (this.pc - this.pa) * (this.v_ma * this.G * 2.0 * num) - (this.pc - this.pb) * (this.v_mb * this.G * 2.0 * num);
-		this.pa += this.va * 0.5 * num;
-		this.pb += this.vb * 0.5 * num;
-		this.pc += this.vc * 0.5 * num;
-		// Only x and y are copied, narrowed to float, into the anchored positions.
-		this.bodyA.anchoredPosition = new Vector2((float)this.pa.x, (float)this.pa.y);
-		this.bodyB.anchoredPosition = new Vector2((float)this.pb.x, (float)this.pb.y);
-		this.bodyC.anchoredPosition = new Vector2((float)this.pc.x, (float)this.pc.y);
+		this.AdvanceBodies((double)Time.deltaTime);
+		this.PlaceBody(this.bodyA, this.pa, this.va);
+		this.PlaceBody(this.bodyB, this.pb, this.vb);
+		this.PlaceBody(this.bodyC, this.pc, this.vc);
 		// Each connector sits at the midpoint of its pair, points its x axis from the first body
 		// to the second, and is scaled in y by distance / 7.3, so a distance of 73 gives a y scale
 		// of 10.
@@ -106,7 +83,56 @@
 	}
 
 	/// <summary>
-	/// Steps the pair half a move back using the fixed dt field, not frame time, and forward again
+	/// Adds the frame time to the time not yet simulated and runs every whole step that fits. The
+	/// rest, always shorter than one step, waits in leftoverTime for the next frame. MIN_STEP keeps
+	/// the loop finite when dt is 0 and short when dt is tiny.
+	/// </summary>
+	private void AdvanceBodies(double time)
+	{
+		double step = Math.Max(this.dt, MIN_STEP);
+		this.leftoverTime += time;
+		while (this.leftoverTime >= step)
+		{
+			this.StepBodies(step);
+			this.leftoverTime -= step;
+		}
+	}
+
+	private void StepBodies(double step)
+	{
+		// Each pair's contact is resolved before motion; the touching distance is the sum of the
+		// two radii.
+		this.Collide(ref this.va, ref this.vb, ref this.pa, ref this.pb, this.ma, this.mb, this.ra + this.rb);
+		this.Collide(ref this.va, ref this.vc, ref this.pa, ref this.pc, this.ma, this.mc, this.ra + this.rc);
+		this.Collide(ref this.vb, ref this.vc, ref this.pb, ref this.pc, this.mb, this.mc, this.rb + this.rc);
+		// Positions move half a step with the old velocities, velocities update, and then
+		// positions move the other half with the new ones.
+		this.pa += this.va * 0.5 * step;
+		this.pb += this.vb * 0.5 * step;
+		this.pc += this.vc * 0.5 * step;
+		// Velocity is first damped by dividing by 1 + step, so a step of 0.02 keeps about 98%. It is
+		// then pulled toward each other body by the offset to it times that body's mass, G and twice
+		// the step. The offset is not normalised, so the pull grows with distance.
+		this.va = this.va / (1.0 + step) - (this.pa - this.pb) * (this.v_mb * this.G * 2.0 * step) - (this.pa - this.pc) * (this.v_mc * this.G * 2.0 * step);
+		this.vb = this.vb / (1.0 + step) - (this.pb - this.pa) * (this.v_ma * this.G * 2.0 * step) - (this.pb - this.pc) * (this.v_mc * this.G * 2.0 * step);
+		this.vc = this.vc / (1.0 + step) - (this.pc - this.pa) * (this.v_ma * this.G * 2.0 * step) - (this.pc - this.pb) * (this.v_mb * this.G * 2.0 * step);
+		this.pa += this.va * 0.5 * step;
+		this.pb += this.vb * 0.5 * step;
+		this.pc += this.vc * 0.5 * step;
+	}
+
+	/// <summary>
+	/// Draws a body where its velocity takes it in the time not yet simulated, so that motion stays
+	/// smooth on frames without a step. The simulated position itself does not change.
+	/// </summary>
+	private void PlaceBody(RectTransform body, VectorLF2 p, VectorLF2 v)
+	{
+		VectorLF2 shown = p + v * this.leftoverTime;
+		body.anchoredPosition = new Vector2((float)shown.x, (float)shown.y);
+	}
+
+	/// <summary>
+	/// Steps the pair half a move back using the dt field, the simulation step, and forward again
 	/// at the end, so the net position change comes only from altered velocities. Within r12 the
 	/// distance is blended 1% toward r12, which also keeps the divisor above zero when the bodies
 	/// coincide. The relative velocity along the normalised offset is then taken; a negative value
@@ -222,6 +248,7 @@
 
 	public double G;
 
+	// The length of one simulation step in seconds; steps are never shorter than MIN_STEP.
 	public double dt;
 
 	public double ra;
@@ -230,7 +257,15 @@
 
 	public double rc;
 
-	// The offset of the noise images' scroll.
+	// Growth of noisePos per second of real time.
+	private const float NOISE_SPEED = 30f;
+
+	private const double MIN_STEP = 0.005;
+
+	// Frame time that the bodies have not yet simulated, in seconds.
+	private double leftoverTime;
+
+	// The offset of the noise images' scroll, kept below 100.
 	public static float noisePos;
 
 	// states[0]: the splash is closed.
